An attribute record is documented as never containing null, yet irregular input breaks that or fails obscurely. A missing localized name stays null in a freshly created record, whether or not its values are supplied, and passes unchecked when sent and received. Such names should become empty text in all four cases. Resolving the opposite association end crashes on anything that is not a telegram, although sending and receiving ignore it; it should be ignored there too. If the opposite end leads to a different kind of record, the cast error should say which attribute is affected and what was found.

The summary on this class says it may never contain a null value, and the code does not keep that promise. Of the members I am concerned with, two can be null: LocalizedName, which is plain text meant for presentation, and ValOppositeAssocEnd, which points to another ARG_InstAttr. The first should not be null and the second sometimes has to be, so the promise needs to be made true for one and corrected for the other.

For the name, every way in is open. The parameterless constructor has an empty body, so a record made that way starts with a null name. The long constructor copies its localizedName argument as it comes. Marshal hands the property straight to PutTString, and Unmarshal stores whatever GetTString returns. Nothing along that path turns a missing name into something a screen can safely show or measure.

The other weakness is in ResolveReferences. It casts obj to SrvMemTelegram with the as operator, which yields null for a foreign object, and then calls PopReference on the result regardless. The comment there even admits that a null telegram is not checked for, unlike in Marshal and Unmarshal. So the same foreign object that the first two steps let pass ends in a NullReferenceException in the third, which says nothing useful about the cause.

The hard cast on the popped reference is the third gap. If the reference leads to a record of another kind, the runtime raises an InvalidCastException that mentions types but not the attribute being resolved. A schema holds a whole list of these records: ARG_MM2Schema fills SeqM2Attribute with new ARG_InstAttr instances, one per position. When one of them is wrong, the attribute is the first thing I want to know, and Vattr is already in the record.

For the name I choose empty text rather than a substitute such as the Vattr name. A substitute would put an internal identifier in front of users and would look like a real translation. Empty text says that no name is known and remains safe for length checks and comparisons. Names that are present, including ones that are already empty or consist of blanks, go through untouched, because only null contradicts the documented contract.

The obvious alternative is a setter on LocalizedName that rejects or replaces null. That would need a hand-written backing field in place of the automatic one, and the class summary warns against renaming or reordering fields or properties because the argument travels to the client. I therefore leave the property as it is and normalise at the constructors and at the telegram boundary. The price is that a null assigned later through the property can still be read back from that same object, even after it is sent, and the documentation should say so openly.

Normalising on both sending and receiving is deliberate. Either side could be running without this change, so a receiver cannot rely on the sender having cleaned the name. The call sequence stays exactly the same: one PutTString between the accessibility flag and the sort order, and one GetTString at the matching spot. Only the value passed differs, and only when it is null. How PutTString encodes null today still has to be checked, but empty text is an ordinary string and needs no special treatment.

Take a record built by the long constructor with localizedName null. Today LocalizedName reads null and Marshal passes null to PutTString. Afterwards it reads as an empty string and an empty string is passed. With localizedName "Status" both versions keep and send "Status". A record from the parameterless constructor goes from null to empty text in the same way.

In ResolveReferences, a foreign object should simply be skipped, which matches what its two companions do. Throwing an ArgumentException would be stricter, but it would make the last step disagree with the earlier ones about the same input. Returning early is also consistent with the reference bookkeeping: if Unmarshal skipped the object, it queued no reference, so there is nothing to take back. The opposite end then keeps whatever value it had.

For a reference of the wrong kind I do not want to fall back to null. That would make an association end look as if it had no opposite, and a broken telegram would pass for a valid one. I keep InvalidCastException as the type, so any handler that catches it today still does, and give it a message with the attribute, the type found and the type expected. If the popped object is, say, a string, today's cast fails with the runtime's general text; afterwards the message names the value of Vattr, then String, then ARG_InstAttr. A null reference still yields a null opposite end, and a proper ARG_InstAttr is still assigned as the same instance.

One detail must not change: PopReference has to be called exactly once for a real telegram, before the kind of the result is judged, because Unmarshal makes one PushReference call per record. Checking the target afterwards, in a small private method, keeps that pairing intact. The comment about the missing null check becomes false and has to go, and the class summary has to state that the opposite end may be null.

Tests should pin the empty name after both constructors, and after a round trip in which the property was set to null just before sending. They should also send a normal name and check that the sort order and the flags behind it arrive intact, since a shifted telegram would show up there. For the references, I want one case each for a non-telegram argument, no opposite end, two ends pointing at each other, and a foreign record, the last asserting both the exception type and that the message contains the attribute.

@@ -9,7 +9,9 @@
 {
   /// <summary>
   /// attribute meta informations
-  /// May never contains a null value.
+  /// A missing localized name is held as an empty text and never travels as null.
+  /// Only ValOppositeAssocEnd may be null: if there is no opposite end, or as long as
+  /// ResolveReferences has not run on a received record.
   /// This argument is transferred to the client over the internet.
   /// Do not rename or reorder fields or properties!
   /// </summary>
@@ -95,6 +97,8 @@
 
     /// <summary>
     /// Gets or sets the name of the localized.
+    /// Both constructors and Unmarshal replace a missing name by an empty text. A null that is
+    /// assigned here later on is kept in this object, but Marshal sends it as an empty text.
     /// </summary>
     public string LocalizedName { get; set; }
 
@@ -128,6 +132,8 @@
     /// </summary>
     public ARG_InstAttr()
     {
+      // There is no name yet, but readers must not meet a null.
+      LocalizedName = string.Empty;
     }
 
     /// <summary>
@@ -189,7 +195,8 @@
       IsMultiValued = isMultiValued;
       ValOppositeAssocEnd = valOppositeAssocEnd;
       IsM2AttrAccessible = isM2AttrAccessible;
-      LocalizedName = localizedName;
+      // Not every attribute has to come with a translation; a missing one becomes an empty text.
+      LocalizedName = NameOrEmpty(localizedName);
       GlobalSortOrder = globalSortOrder;
       IsSortAble = isSortAble;
       IsReadOnly = isReadOnly;
@@ -229,7 +236,9 @@
       // do not recurse forever while marshalling.
       tel.PutREF(ValOppositeAssocEnd);
       tel.PutTBoolean(IsM2AttrAccessible);
-      tel.PutTString(LocalizedName);
+      // The property can be set to null after construction, so the name is checked once more before
+      // it leaves this side. The object itself is not changed by sending it.
+      tel.PutTString(NameOrEmpty(LocalizedName));
       tel.PutTInteger(GlobalSortOrder);
       tel.PutTBoolean(IsSortAble);
       tel.PutTBoolean(IsReadOnly);
@@ -268,7 +277,8 @@
       // between IsMultiValued and IsM2AttrAccessible.
       tel.PushReference();
       IsM2AttrAccessible = tel.GetTBoolean();
-      LocalizedName = tel.GetTString();
+      // The sender may not have replaced a missing name, so the receiver does not rely on it.
+      LocalizedName = NameOrEmpty(tel.GetTString());
       GlobalSortOrder = tel.GetTInteger();
       IsSortAble = tel.GetTBoolean();
       IsReadOnly = tel.GetTBoolean();
@@ -280,17 +290,60 @@
     /// Resolves the references.
     /// </summary>
     /// <param name="obj">The object.</param>
+    /// <exception cref="InvalidCastException">
+    /// The reference to the opposite end leads to a record that is not an ARG_InstAttr.
+    /// </exception>
     public override void ResolveReferences(Object obj)
     {
       // This must run only after the whole telegram has been unmarshalled, so that the referenced
       // record exists and was registered.
       SrvMemTelegram tel = obj as SrvMemTelegram;
-      // A null telegram is not checked for here, unlike in Marshal and Unmarshal.
-      ValOppositeAssocEnd = (ARG_InstAttr)tel.PopReference();
+      // Like Marshal and Unmarshal, skip anything that is not a telegram. Unmarshal has pushed no
+      // reference in that case, so there is nothing to pop either.
+      if( tel == null )
+        return;
+
+      // The reference is popped exactly once, whatever it leads to, because Unmarshal has pushed
+      // exactly one.
+      ValOppositeAssocEnd = ToOppositeAssocEnd(tel.PopReference());
     }
 
     #endregion
 
+    #region Checks of incoming values
+
+    /// <summary>
+    /// Replaces a missing name by an empty text. Any other name is returned unchanged.
+    /// </summary>
+    /// <param name="name">The name, may be null.</param>
+    private static string NameOrEmpty(string name)
+    {
+      return name ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Checks that a resolved reference can serve as the opposite end of this attribute.
+    /// </summary>
+    /// <param name="target">The referenced record, null if there is no opposite end.</param>
+    private ARG_InstAttr ToOppositeAssocEnd(Object target)
+    {
+      if( target == null )
+        return null;
+
+      ARG_InstAttr oppositeEnd = target as ARG_InstAttr;
+      if( oppositeEnd == null )
+      {
+        // Falling back to null would make a broken telegram look like an attribute without an
+        // opposite end, so the mismatch is reported together with the attribute.
+        throw new InvalidCastException(string.Format(
+          "The opposite association end of attribute {0} refers to a record of type {1} instead of {2}.",
+          Vattr, target.GetType().Name, typeof(ARG_InstAttr).Name));
+      }
+      return oppositeEnd;
+    }
+
+    #endregion
+
   }
 
 }
